The organization domain class can only delete one organization at a time. A screen that lets the user remove several has to run its own loop and track how far it got. Offer deletion of several organizations in one request, stopping at the first failure and telling the caller how many were deleted.

Today m_lngDelOrg takes a single strOrgid and returns a long, which callers treat as success when it is above zero. Any screen that wants to delete a selection must write the loop, repeat the above-zero check and keep its own tally. The controller currently passes one id per call, so nothing is broken. What is missing is a domain-level way to handle several ids and report a partial outcome, and that outcome matters because earlier deletions are not undone when a later one fails.

I add a second form of m_lngDelOrg that takes an array and hands back a count through an out parameter. It calls the single form for each id, so the existing handling, where an exception is logged and becomes 0, applies to every id without being written again. The other route is one proxy shared across the loop. That would save some proxy creation but needs its own error handling and departs from the fresh proxy per call that the header describes. A batch method on the service interface would need a matching change on the service side, so I leave the interface alone.

Stopping at the first result that is not above zero is deliberate. A 0 may mean a failed connection, and then the remaining ids would probably fail too, each with its own log entry. With ids "A1", "A2" and "A3", if the service returns 1 and then 0, the caller gets 0 with intDeleted at 1, "A3" is never tried, and the count is also the index of the id that failed. If all three return 1, the result is 1 and the count is 3. At present the same selection takes three separate calls, and only the caller knows where they stopped.

An empty array gives 0 and a count of 0, since nothing was deleted, and the summary says so. The count covers confirmed deletions only: if a call throws after the service has done its work, that id is not counted. The two forms differ in parameter count, so existing single-id calls still resolve as they do now. The header and class comments describe one shape for every method, so both need a remark about the array form. Tests should pin down full success, a failure in the middle with later ids untouched, and the empty array.

@@ -5,7 +5,8 @@
  * and returns the service's long result unchanged. Callers treat a result above zero as success.
  * Any exception, including one raised while creating the proxy, is logged and becomes 0, so the
  * caller cannot tell a failed connection from a failed operation. No state is kept between calls,
- * so the methods can be called in any order.
+ * so the methods can be called in any order. The array form of m_lngDelOrg goes through the single
+ * form once per id.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -56,7 +57,8 @@
     }
     /// <summary>
     /// Stateless wrapper used by clsCtl_ManageOrganization. Every method follows the same shape:
-    /// create the proxy, make the call, and log on failure.
+    /// create the proxy, make the call, and log on failure. Only the array form of m_lngDelOrg
+    /// differs: it leaves all of this to the single form.
     /// </summary>
     public class clsDcl_ManageOrganization : clsDomainController_Base
     {
@@ -168,6 +170,25 @@
             return lngRes;
         }
         /// <summary>
+        /// Deletes the organizations in order and stops at the first result that is not above zero.
+        /// Returns the last result, or 0 for an empty array; intDeleted counts the confirmed deletions.
+        /// </summary>
+        internal long m_lngDelOrg(string[] strOrgidArr, out int intDeleted)
+        {
+            long lngRes = 0;
+            intDeleted = 0;
+            foreach (string strOrgid in strOrgidArr)
+            {
+                lngRes = m_lngDelOrg(strOrgid);
+                if (lngRes <= 0)
+                {
+                    break;
+                }
+                intDeleted++;
+            }
+            return lngRes;
+        }
+        /// <summary>
         /// Returns the raw service result, and the caller decides what counts as success.
         /// </summary>
         internal long m_lngDelOrg(string strOrgid)
